Loading a Tecnico from a node with no image keeps whatever image the instance already had, so one person's data can end up paired with another's picture. An unreadable image also stops the load halfway: the new texts are already in place and the old picture is still there. Saving has the same weakness, leaving a partly written node when the image cannot be encoded.

After a load the image should always match the node, including when there is none. An unusable image should still raise its error, but leave the instance or the node as it was. The stored format stays the same.

Load has two separate faults that meet at the image. It calls base.Load, assigns six string fields from the node, and only then looks for an Immagine element. If there is one, it is decoded and assigned. If there is none, nothing happens to the image at all, and the comment there says outright that Immagine keeps the value it had before. Every other Tecnico field is overwritten by Load; the picture alone can survive from an earlier state.

That matters because a missing element is not an accident. Save writes Immagine only when there is an image, so a node without it is the normal way of saying that this Tecnico has no picture. Load receives that information and ignores it. The RTF output inserts Documento.Tecnico.Immagine whenever it is not null, so a leftover picture would not stay hidden in memory: it could be placed in a document beside the wrong name.

The second fault is one of order. Decoding is the step in Load most likely to fail, because it turns free text into bytes and bytes into an image. Invalid base64 gives a FormatException, and bytes that are no image give an ArgumentException. By then base.Load has run and all six strings have been replaced. A caller that catches the exception and carries on holds an object with the new texts and the old picture, a mixture that neither source ever contained.

A concrete case for the first fault: an instance has RagioneSociale "Alfa" and an image, and it loads a node with RagioneSociale "Beta" and no Immagine element. Today it ends with "Beta" and the image that belonged to "Alfa". With the new order the missing element yields null, that null is assigned like any other value, and the instance ends with "Beta" and no image.

For the second, take the same starting instance and a node with RagioneSociale "Beta" and Immagine holding the text "%%%". Today RagioneSociale becomes "Beta", then the base64 conversion throws a FormatException, and the old image is still attached. With the new order the same FormatException comes out before any field is assigned and before base.Load is called, so RagioneSociale is still "Alfa" and the image is still the one that goes with it.

Save mirrors this. It writes the Persona part and the Tecnico strings into the node, and only at the end calls ImageToBase64. If the encoder refuses the image, for instance because it has already been disposed elsewhere, the node already contains everything except the picture. Such a node looks complete, since a missing Immagine is legitimate, and loading it later would quietly give a person without a picture. Encoding before base.Save means the node is still untouched when the exception leaves the method.

The smallest repair would be an else branch in Load that sets Immagine to null. That cures the leftover picture but does nothing for the half-loaded instance. Catching the exception and treating a bad image as no image would avoid the mixture, but it would hide damaged data, and the next Save would then drop the picture for good. I prefer to let the error through exactly as it is and only change when it can occur.

Another route is to load into a temporary Tecnico and use Copy to bring the values over. I avoid it because Clone sets id by itself before calling Copy, which suggests Copy does not carry the id, while base.Load probably does read it. Going through Copy could therefore lose something that a direct load keeps. Reading into local variables needs no knowledge of how Persona works inside.

So Load gets two steps. First all Tecnico values, strings and image, are read from the node into locals; then base.Load runs and the fields are assigned. The strings alone would not strictly need this, as XmlUtility.GetString probably does not fail on ordinary nodes. But keeping all the reading on one side and all the assigning on the other makes the rule easy to see, and a value added later has an obvious place. The image part sits in a small private method, LeggiImmagine, which answers null when the element is absent.

There is a limit to the promise, and I want it to be honest. If base.Load itself throws, the Persona part may be partly replaced, since I have no control over it from here. The Tecnico fields are not yet assigned at that point, which is also the case today. What the new order guarantees is that the Tecnico values, and the image above all, cannot be the reason for a half-loaded object.

One consequence of the order is visible in a rare case: if a node is bad both in its Persona data and in its image, the image error now comes first. For a null node the outcome is still an exception, because asking it for the Immagine element fails if nothing before it has. An Immagine element that exists but is empty remains an error, since zero bytes are not an image; I leave that alone, because Save never writes such an element.

I do not dispose the picture that Load replaces. Copy passes the Image by reference, so another instance may be using the same object, and CtrlTecnico hands the clone's image to a picture control. Disposing it during a load could break a picture that is still on screen. Dropping the reference is enough here.

Callers need no changes. Documento creates a new Tecnico immediately before loading it, so it starts without an image and sees the same result as before for valid nodes. What Save produces is also unchanged: the same element names, Immagine still last among the Tecnico values, still PNG in base64, and still omitted when there is no image. Existing files load as they did, and the comments that describe the old behaviour have to be rewritten to say what is now true.

Tests should pin down four things. Loading a node without Immagine into an instance that has an image leaves Immagine null. Loading a node with "%%%" as its image throws FormatException and leaves RagioneSociale and the image reference as they were. Saving an instance whose image has been disposed throws and leaves the node without children. Finally, a round trip with a small bitmap returns an image of the same size together with all six strings, so that the reordering is shown to lose nothing in the ordinary case.

@@ -2,9 +2,12 @@
  * Tecnico extends Persona with company, tax, qualification and register (Albo) data plus an
  * optional Image, and builds a single-line description from some of these values. Copy and Clone
  * move all values between instances, handling the Persona part first. Save and Load write and read
- * matching element names through XmlUtility after base.Save and base.Load have handled the Persona
- * data. The image is stored as a base64 string of PNG bytes, produced by ImageToBase64 and decoded
- * by Base64ToImage.
+ * matching element names through XmlUtility. Save encodes the image before base.Save writes the
+ * Persona data, and Load reads every Tecnico value, the image included, before base.Load reads the
+ * Persona data; an image that cannot be encoded or decoded therefore stops either method before the
+ * node or the instance has changed. Load always takes the image from the node, so a node without
+ * an image leaves the instance without one. The image is stored as a base64 string of PNG bytes,
+ * produced by ImageToBase64 and decoded by Base64ToImage.
  */
 using Applicazione.Utility;
 using System;
@@ -22,8 +25,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Stays null until set or loaded; Save writes an Immagine element only when it is not
-        /// null.
+        /// Null when there is no image. Save writes an Immagine element only when it is not null,
+        /// and Load sets it back to null when the node has no such element. The object may be
+        /// shared with other instances through Copy, so it is not disposed when it is replaced.
         /// </summary>
         private Image immagine;
         /// <summary>
@@ -219,10 +223,22 @@
 
         /// <summary>
         /// The element names written here must match those read in Load, or the values will not
-        /// come back on loading.
+        /// come back on loading. An image that cannot be encoded makes Save throw before anything
+        /// has been written to xmlNode.
         /// </summary>
         public override void Save(XmlNode xmlNode)
         {
+            // Encoding is the step that can fail because of the image, so it comes before the
+            // first write: a node that lacks only Immagine would look like a valid Tecnico without
+            // an image.
+            String immagineBase64 = null;
+            if (Immagine != null)
+            {
+                // PNG is always used, so an image that came from another format is saved
+                // re-encoded as PNG.
+                immagineBase64 = ImageToBase64(Immagine, ImageFormat.Png);
+            }
+
             base.Save(xmlNode);
 
             // Salvataggio dei Dati
@@ -232,44 +248,67 @@
             XmlUtility.AddNode(xmlNode, "NumeroIscrizioneAlbo", this.numeroIscrizioneAlbo);
             XmlUtility.AddNode(xmlNode, "ProvinciaAlbo", this.provinciaAlbo);
             XmlUtility.AddNode(xmlNode, "Albo", this.albo);
-            if(Immagine!=null)
-            {
-                // PNG is always used, so an image that came from another format is saved
-                // re-encoded as PNG.
-                XmlUtility.AddNode(xmlNode, "Immagine", ImageToBase64(Immagine, ImageFormat.Png));
-            }
-        }
-
-        /// <summary>
-        /// Fields are overwritten from xmlNode after base.Load has read the Persona data.
+            if (immagineBase64 != null)
+            {
+                XmlUtility.AddNode(xmlNode, "Immagine", immagineBase64);
+            }
+        }
+
+        /// <summary>
+        /// Works in two steps: all Tecnico values are read from xmlNode first, and only then does
+        /// base.Load read the Persona data and are the fields overwritten. Every field is replaced,
+        /// the image included, so a node without Immagine leaves the instance without an image
+        /// whatever it held before. An image that cannot be decoded makes Load throw while the
+        /// instance still has all its previous values.
         /// </summary>
         public override void Load(XmlNode xmlNode)
         {
+            // Lettura dei Dati: nothing on this instance may change before all of these are read.
+            String nuovaRagioneSociale = XmlUtility.GetString(xmlNode, "RagioneSociale");
+            String nuovaPartitaIva = XmlUtility.GetString(xmlNode, "PartitaIva");
+            String nuovaQualifica = XmlUtility.GetString(xmlNode, "Qualifica");
+            String nuovoNumeroIscrizioneAlbo = XmlUtility.GetString(xmlNode, "NumeroIscrizioneAlbo");
+            String nuovaProvinciaAlbo = XmlUtility.GetString(xmlNode, "ProvinciaAlbo");
+            String nuovoAlbo = XmlUtility.GetString(xmlNode, "Albo");
+            Image nuovaImmagine = LeggiImmagine(xmlNode);
+
             base.Load(xmlNode);
 
             // Caricamento dei Dati
-            this.ragioneSociale = XmlUtility.GetString(xmlNode, "RagioneSociale");
-            this.partitaIva = XmlUtility.GetString(xmlNode, "PartitaIva");
-            this.qualifica = XmlUtility.GetString(xmlNode, "Qualifica");
-            this.numeroIscrizioneAlbo = XmlUtility.GetString(xmlNode, "NumeroIscrizioneAlbo");
-            this.provinciaAlbo = XmlUtility.GetString(xmlNode, "ProvinciaAlbo");
-            this.albo = XmlUtility.GetString(xmlNode, "Albo");
-            // Checked by element name so a node without Immagine, as Save writes when there is no
-            // image, still loads; in that case Immagine keeps whatever value it had before Load
-            // and is not reset to null.
-            if (xmlNode["Immagine"] != null) 
-            {
-                String base64 = XmlUtility.GetString(xmlNode, "Immagine");
-                // Invalid base64 makes Convert.FromBase64String throw a FormatException, and bytes
-                // that are not an image make Image.FromStream throw an ArgumentException; either
-                // stops Load here with the earlier fields already assigned.
-                this.Immagine = Base64ToImage(base64);
-            }
+            this.ragioneSociale = nuovaRagioneSociale;
+            this.partitaIva = nuovaPartitaIva;
+            this.qualifica = nuovaQualifica;
+            this.numeroIscrizioneAlbo = nuovoNumeroIscrizioneAlbo;
+            this.provinciaAlbo = nuovaProvinciaAlbo;
+            this.albo = nuovoAlbo;
+            // Assigned even when null, so the image of an earlier state never stays behind.
+            this.Immagine = nuovaImmagine;
         }
 
         #endregion Public Methods
 
         #region Private Method
+
+        /// <summary>
+        /// Reads the image stored in xmlNode and returns it without assigning it to the instance,
+        /// so Load can still stop with nothing changed. Returns null when the node has no Immagine
+        /// element.
+        /// </summary>
+        private Image LeggiImmagine(XmlNode xmlNode)
+        {
+            // Checked by element name, since Save writes no Immagine element when there is no
+            // image.
+            if (xmlNode["Immagine"] == null)
+            {
+                return null;
+            }
+
+            String base64 = XmlUtility.GetString(xmlNode, "Immagine");
+            // Invalid base64 makes Convert.FromBase64String throw a FormatException, and bytes
+            // that are not an image make Image.FromStream throw an ArgumentException; both are
+            // left to the caller of Load.
+            return Base64ToImage(base64);
+        }
 
         /// <summary>
         /// The stream is disposed on return; only the encoded bytes leave the method.
